The Ctrl+C and Ctrl+V shortcuts on the SMS authorized-number and event-number grids break on ordinary clipboard content. Copying an empty cell throws, because the clipboard does not accept an empty string. Text that uses LF-only or CR-only line breaks is pasted as one invalid number instead of one number per row. A whitespace-only line, or a line whose first tab field is blank, empties the target cell instead of being skipped or pasting the number after it. Copy and paste should handle these inputs the same way in both grids.

Both grid KeyDown handlers build their paste data the same way. They split Clipboard.GetText() on Environment.NewLine with RemoveEmptyEntries. For each line in range, they split on tab with RemoveEmptyEntries, take str[0], remove spaces, cut it to DefaultPhoneNumberLength and write it into the cell. The copy branch builds one string per selected cell with list[i].Value.ToString(), joins them with Environment.NewLine and passes the result to Clipboard.SetText.

The copy branch has a hard failure. Clipboard.SetText throws ArgumentNullException when its text is null or empty. Both grids are set to MultiSelect = false, so a copy almost always covers one cell, and an empty phone slot is the normal state of these tables. Its bound value is DBNull, whose ToString is "", so the joined text is "" and the call throws. Nothing in the handler catches it, so the exception probably reaches the application's unhandled-exception path. Pressing Ctrl+C on a blank row should not do that.

The paste branch has two weaker spots. The first is line splitting. Environment.NewLine is CR LF on Windows, but text copied from many editors, web pages or files uses LF only, and some sources use CR. For "5551234\n5559876" the split finds no separator and yields one entry of 15 characters. That passes the 16-character cut unchanged and is written into a single cell. CheckPhoneNumber then matches only "5551234", whose length of 7 differs from 15, so the row is marked with ErrorPhoneNumber. The user sees one broken number where two good ones were meant.

The second spot is blank content. RemoveEmptyEntries drops only zero-length lines, so a line of spaces survives. Its single tab field becomes "" after the spaces are removed, and that empty string is written over whatever number the row held. This also uses up a row, although the comment above the split says a blank line between numbers should not. The same happens per field: for " \t123 45" the tab split gives " " and "123 45", str[0] is " ", and the cell is cleared instead of receiving "12345". A spreadsheet row with an empty first column is the usual way to get this.

For the copy side I route the joined text through one small method. It calls Clipboard.Clear() when the text is empty and Clipboard.SetText otherwise. Clearing matches what the user asked for, which is copying an empty value. A later paste in these grids then reads "" from Clipboard.GetText(), produces no lines, and changes nothing, so no stale number can be pasted by accident. The other choice is to leave the clipboard untouched. That would let a following Ctrl+V paste something the user did not just copy, so I prefer clearing.

While there, I build each cell string with Convert.ToString(list[i].Value) instead of Value.ToString(). The file already uses Convert.ToString for the same purpose in CheckPhoneValues, and it returns "" for both null and DBNull. In a bound grid the value is probably DBNull rather than null, so this is mostly a cheap guard against a NullReferenceException. The empty-text case is what actually throws today.

For pasting I add a static array of separators: "\r\n", "\n" and "\r", in that order. String.Split checks the separators in array order at each position, so CR LF is consumed as one break and does not leave an empty entry between CR and LF. Even if it did, RemoveEmptyEntries would drop that entry. A helper reads the clipboard, splits it on these separators and then filters out lines whose Trim() is empty. Trim also removes tabs and Unicode whitespace, so a line of tabs counts as blank too. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework version than the rest of the file needs.

Per line, a second helper walks the tab fields and returns the first one that is still non-blank after spaces are removed, cut to DefaultPhoneNumberLength. If every field is blank it returns null. Every line reaching it has already passed the blank filter, so some field holds a non-whitespace character and null should not occur. The handlers still check for null in place of the old str.Length >= 1 test. That keeps the if-block around the cell write, UpdateRowErrorText and Selected calls exactly as it is.

I keep the treatment of characters inside a field unchanged. Only spaces are removed and the 16-character cut stays, so the summary on DefaultPhoneNumberLength remains accurate. A field with other odd characters, such as "12-34", is still written as typed and flagged by CheckPhoneNumber through the ColumnChanging handlers. That validation is the existing contract and is not part of this problem.

Moving the logic into helpers also makes the two handlers consistent. Their paste and copy code was duplicated line for line, so fixing only one grid would leave the event-number grid with the old behaviour. Both now call the same line reader, field picker and clipboard setter. The paste-range arithmetic, count = start + data.Length <= rows ? data.Length : rows - start, stays as it is. It simply works on the filtered array, so dropped blank lines no longer shift later numbers down or push them past the last row. The Delete branch already writes DefaultPhoneNumber and needs nothing.

Comments need attention too. The comment above the authorized grid's split says lines are split on the environment newline, which becomes false, so I reword it to name CR LF, LF and CR and to mention blank lines. The tab comment says only the first field is used, so I change it to the first non-blank field. I extend the copy comment in the first handler to say that null and DBNull become empty text. The helpers get their own summaries, including the reason the clipboard is cleared. The class-level description of shared Ctrl+V, Ctrl+C and Delete handling stays true.

Several edge cases need checking. An empty clipboard gives "" from GetText, no lines, count 0, and nothing is written, as before. Text with a trailing line break, as spreadsheets produce, gives no trailing entry under either the old or new code. A clipboard of only blank lines now leaves every cell alone, where before it cleared as many cells as it had lines. In the unlikely case of several selected cells that are all empty, the joined text is made of line breaks only; that is non-empty, so SetText accepts it and nothing is cleared.

A test should pin down the split helper: "5551234\n5559876" and "5551234\r5559876" each give two entries, "1\r\n\r\n2" gives two, and "  \r\n3" gives only "3". For the field helper, " \t123 45" gives "12345", "\t\t" gives null, and a 20-digit field is cut to 16 characters. On the copy side, an empty cell must leave the clipboard empty without an exception, and a cell holding "12345" must put exactly "12345" on it.

@@ -33,6 +33,11 @@
         /// designer gives both grid columns, so a paste cannot store more than typing allows.
         /// </summary>
         private const int DefaultPhoneNumberLength = 16;
+        /// <summary>
+        /// Line breaks accepted in pasted text. CR LF comes first so that it is taken as one break
+        /// rather than as a CR followed by an LF.
+        /// </summary>
+        private static readonly string[] ClipboardLineSeparators = { "\r\n", "\n", "\r" };
 
         private BindingSource _smsBindingSource;
         private BindingSource _secureNumBindingSource;
@@ -225,9 +230,9 @@
         {
             if (e.KeyCode == Keys.V && e.Control)
             {
-                // Lines are split on the environment newline and empty lines are dropped, so a
+                // Lines are split on CR LF, LF or CR, and empty or blank lines are dropped, so a
                 // blank line between numbers does not use up a row.
-                var data = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                var data = GetClipboardLines();
                 var cells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
 
                 if (cells.Count > 0)
@@ -241,17 +246,11 @@
                     for (int i = 0, j = start; i < count; i++, j++)
                     {
                         // For tab-separated clipboard text, such as a copied spreadsheet row, only
-                        // the first field of each line is used.
-                        var str = data[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (str.Length >= 1)
+                        // the first non-blank field of each line is used.
+                        var phoneNumber = GetPastedPhoneNumber(data[i]);
+
+                        if (phoneNumber != null)
                         {
-                            var phoneNumber = str[0].Replace(" ", string.Empty);
-
-                            if (phoneNumber.Length > DefaultPhoneNumberLength)
-                            {
-                                phoneNumber = phoneNumber.Substring(0, DefaultPhoneNumberLength);
-                            }
 
                             // Writing the cell goes through the binding to the Securnum row, so
                             // Securnum_ColumnChanging validates the pasted number.
@@ -274,10 +273,11 @@
                     for (var i = 0; i < count; i++)
                     {
                         // Cell values are joined one per line, the same format the paste branch
-                        // splits on.
-                        cells[i] = list[i].Value.ToString();
+                        // splits on. Convert.ToString turns a null or DBNull value into an empty
+                        // string instead of throwing.
+                        cells[i] = Convert.ToString(list[i].Value);
                     }
-                    Clipboard.SetText(string.Join(Environment.NewLine, cells));
+                    SetClipboardText(string.Join(Environment.NewLine, cells));
                 }
             }
 
@@ -368,6 +368,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the clipboard text as lines for pasting into a number grid. Any of CR LF, LF or CR
+        /// ends a line, so text that does not use the environment newline is still split one
+        /// number per line. Empty lines and lines holding only whitespace are dropped, so they do
+        /// not use up a row.
+        /// </summary>
+        private static string[] GetClipboardLines()
+        {
+            var lines = Clipboard.GetText().Split(ClipboardLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return lines.Where(line => line.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number to paste from one clipboard line: the first tab-separated field that
+        /// is not blank, with spaces removed and cut to DefaultPhoneNumberLength characters. For
+        /// example, " \t123 45" gives "12345". Returns null when every field is blank.
+        /// </summary>
+        private static string GetPastedPhoneNumber(string line)
+        {
+            var fields = line.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var field in fields)
+            {
+                var phoneNumber = field.Replace(" ", string.Empty);
+
+                if (phoneNumber.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (phoneNumber.Length > DefaultPhoneNumberLength)
+                {
+                    phoneNumber = phoneNumber.Substring(0, DefaultPhoneNumberLength);
+                }
+
+                return phoneNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts copied cell text on the clipboard. Clipboard.SetText rejects an empty string, so
+        /// copying only empty cells clears the clipboard instead of throwing.
+        /// </summary>
+        private static void SetClipboardText(string text)
+        {
+            if (text.Length == 0)
+            {
+                Clipboard.Clear();
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+
         private void smsSettingsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckStatus();
@@ -401,7 +458,7 @@
         {
             if (e.KeyCode == Keys.V && e.Control)
             {
-                var data = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                var data = GetClipboardLines();
                 var cells = ((DataGridView)sender).SelectedCells.Cast<DataGridViewTextBoxCell>().OrderBy(c => c.RowIndex).ToList();
 
                 if (cells.Count > 0)
@@ -415,16 +472,10 @@
 
                     for (int i = 0, j = start; i < count; i++, j++)
                     {
-                        var str = data[i].Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (str.Length >= 1)
+                        var phoneNumber = GetPastedPhoneNumber(data[i]);
+
+                        if (phoneNumber != null)
                         {
-                            var phoneNumber = str[0].Replace(" ", string.Empty);
-
-                            if (phoneNumber.Length > DefaultPhoneNumberLength)
-                            {
-                                phoneNumber = phoneNumber.Substring(0, DefaultPhoneNumberLength);
-                            }
 
                             smsEventNumbersNumberedDataGridView.Rows[j].Cells["SMSAuthPhoneNum"].Value = phoneNumber;
                             smsEventNumbersNumberedDataGridView.UpdateRowErrorText(j);
@@ -444,9 +495,9 @@
                     var cells = new string[count];
                     for (var i = 0; i < count; i++)
                     {
-                        cells[i] = list[i].Value.ToString();
+                        cells[i] = Convert.ToString(list[i].Value);
                     }
-                    Clipboard.SetText(string.Join(Environment.NewLine, cells));
+                    SetClipboardText(string.Join(Environment.NewLine, cells));
                 }
             }
 
